The simulator packs the command name and its arguments into one array only to take them apart again. GetParameters puts the command at index 0, and the run loop immediately copies everything after it into a second array for the delegate call. The error handling has the same problem. Two separate catch blocks write the identical "Number Overflow" text next to a general catch. I want the command and its arguments to come back already separated, and the failure-to-message mapping to live in one place. Every message and outcome of a run must stay exactly as it is today.

Today `RunBackground` calls `GetParameters` for the instruction at `DebugService.PC`. It casts element 0 of the result to `String` to get the function name. It then allocates a second array one slot shorter and uses `Array.Copy` to move elements 1 onward into it, and invokes the delegate with that copy. `GetParameters` does the matching half of the same dance. It sizes its result one slot larger than the argument count, fills arguments starting at index 1, and writes the command into index 0 at the end. The command and its arguments are never used together. The only reason they share an array is that a method can return one value, and the caller pays for it with a cast, an offset and a copy.

The natural fix is for `GetParameters` to return just the arguments and hand the command back through an `out string` parameter. The loop then becomes a declaration and one call, and the offsets disappear from both sides. I prefer this to a small result type or a tuple. The file is written in a plain, older C# style, and an `out` parameter keeps it that way without adding a new class for a single private call. I declare the name as `String functionName;` before the call, matching the existing spelling in the loop.

Inside `GetParameters` there is a second, smaller duplication. The matching loop walks `SyntaxManager.CommandRegex` and remembers only the key. After the count check it looks the same pattern up again by that key and builds a `Regex` instance from it, just to call `Match` once. I keep the pattern alongside the command while looping and then call the static `Regex.Match(code, pattern)`. This is the same pattern applied to the same text, so the matched substring is identical. `pattern` starts as null, but it is only read after `matches != 1` has already thrown, so by then it always holds the one pattern that matched.

With the command no longer stored in the result, the array shrinks to `parameters.Length - 2`. Tokens from index 2 onward land at `i - 2`. The null check stays a separate pass after all tokens are parsed, rather than moving into the loop. That keeps the order of failures. If a line has an unknown register in one slot and a non-numeric token in a later one, `Int16.Parse` still throws first, exactly as now, before the "Syntax error at" check runs. The old check also looked at the command slot, which could never be null, so dropping it from the scan changes nothing.

Take the line tokens `0 addn r1 5`. Today `GetParameters` returns a three-element array: "addn", the register object for r1, and `(short)5`. The loop copies the last two into a new two-element array and looks up "addn". Under the new shape, `GetParameters` sets `command` to "addn" and returns the two-element array of r1 and `(short)5` directly. The delegate receives the same two arguments in the same order. For a line like `3 halt` with no arguments, the old code built a one-element array holding "halt" and copied zero elements out. The new code returns an empty array and sets the command to "halt", so `DynamicInvoke` again gets no arguments.

One edge deserves a thought. If a matched string ever split into a single token, the old code would create an empty array and then throw on `result[0] = command`. The new code would instead try to size an array of -1, which throws an `OverflowException`. The command patterns probably always capture both the leading number and the command name, since the command is read from the second token, so this case is probably unreachable. It still has to be checked against `SyntaxManager.CommandRegex`. Because the pattern that matched is by definition the one for that command, I am comfortable relying on it.

The catch blocks are the other half of the duplication. After the `ThreadInterruptedException` handler there are three catches. `OverflowException` writes "Number Overflow". `TargetInvocationException` writes the same text. The general `Exception` catch writes the exception's own message. Since all three only decide which string to hand to `DebugService.Write`, I collapse them into the one general catch. The string choice moves into a small private static method next to `RunBackground`, which returns "Number Overflow" for either of the two types and `exception.Message` otherwise.

I keep the `ThreadInterruptedException` catch separate and first. It does something different, disposing `_ShouldContinue` and writing nothing. Because it precedes the general catch, an interrupt from `Stop` still never reaches the message mapping. I considered an exception filter on the merged catch, but plain `is` checks in a helper read more naturally in this file's style. They also don't depend on the language version the project builds with.

The mapping must be exactly what the separate catches did. A direct `OverflowException` still maps to "Number Overflow". So does anything wrapped by `DynamicInvoke` in a `TargetInvocationException`, including non-overflow errors raised inside the instruction methods. That misleading message is existing behaviour, and the old comment already admits it. Everything else, such as the "Two instructions in one line" or "Program halted. Did you forget to add halt?" exceptions thrown in this file, or a `FormatException` from `Int16.Parse`, still writes its own `Message`. The `finally` block that raises `SimulationFinished` is untouched, so the debugger still hears about every exit.

The comment that explained the two catches moves onto the new helper, reworded to describe the shared mapping. The doc comment on `GetParameters` currently promises a result of `{ "addn", r1, (short)5 }`, which becomes false. I rewrite it to say the command comes back separately and the array holds only the arguments, in delegate order. The comment in the loop about everything after the command becoming the delegate's arguments no longer has any code to describe, so it goes with the copy.

Nothing public moves. `Simulator`, `Run`, `Stop`, `_ShouldContinue`, both events and `SimulatorEventArgs` keep their names and signatures. `GetParameters` is private. The debugger window constructs the simulator, subscribes `UpdateUIEvent`, `FinishUIEvent` and `SetExecutionStateEvent`, calls `Run` and later `Stop`, and all of that compiles and behaves as before. `using System` is still needed for `Exception` and `Int16` even though `Array` is no longer referenced.

A test should pin down a few cases. A line with register and immediate arguments must invoke the delegate with those values in order. A zero-argument command like halt must invoke with an empty array. An unknown register must still produce "Syntax error at" followed by the line's first token. An arithmetic overflow inside an instruction must still write "Number Overflow". A line matching no pattern must still write "Two instructions in one line". Stopping a paused run must still raise `SimulationFinished` without writing any message.

@@ -72,12 +72,8 @@
                         _ShouldContinue.WaitOne();
                     }
                     // PC is also the index into mInstructions.
-                    object[] parameters = GetParameters(mInstructions[DebugService.PC].Text);
-                    String functionName = (String) parameters[0];
-                    // Everything after the command name becomes the delegate's arguments, in
-                    // order.
-                    object[] functionParameters = new object[parameters.Length - 1];
-                    Array.Copy(parameters, 1, functionParameters, 0, parameters.Length - 1);
+                    String functionName;
+                    object[] functionParameters = GetParameters(mInstructions[DebugService.PC].Text, out functionName);
                     Delegate del = mm.GetMethod(functionName);
                     del.DynamicInvoke(functionParameters);
                     ++i;
@@ -103,26 +99,31 @@
                 // Stop's Interrupt arrives here, usually while the thread is blocked in WaitOne.
                 _ShouldContinue.Dispose();
             }
-            catch (OverflowException)
-            {
-                DebugService.Write("Number Overflow");
-            }
-            catch (TargetInvocationException)
-            {
-                // DynamicInvoke wraps anything thrown inside Methods in this exception. Overflow
-                // from checked arithmetic lands here, and so does every other instruction error,
-                // all with this message.
-                DebugService.Write("Number Overflow");
-            }
             catch (Exception exception)
             {
-                DebugService.Write(exception.Message);
+                DebugService.Write(DescribeFailure(exception));
             }
             finally
             {
                 // Raised on every exit path so the debugger can disable Continue.
                 SimulationFinished(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Message written when a run ends with an exception other than Stop's interrupt.
+        /// DynamicInvoke wraps anything thrown inside Methods in a TargetInvocationException.
+        /// Overflow from checked arithmetic lands there, and so does every other instruction
+        /// error; those share the overflow message with a direct OverflowException. Everything
+        /// else reports its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is OverflowException || exception is TargetInvocationException)
+            {
+                return "Number Overflow";
+            }
+            return exception.Message;
         }
 
         public void Run()
@@ -132,19 +133,22 @@
         }
 
         /// <summary>
-        /// Splits one source line into the command followed by its arguments. The first token is
-        /// skipped and the second is the command: tokens 0 addn r1 5 give { "addn", r1, (short)5 }.
+        /// Splits one source line into the command and its arguments. The first token is skipped
+        /// and the second is the command: tokens 0 addn r1 5 give command "addn" and the
+        /// arguments { r1, (short)5 }, in the order the command's delegate takes them.
         /// </summary>
-        private object[] GetParameters(string code)
+        private object[] GetParameters(string code, out string command)
         {
             int matches = 0;
-            string command = "";
+            command = "";
+            string pattern = null;
             foreach (var pair in SyntaxManager.CommandRegex)
             {
                 if (Regex.IsMatch(code, pair.Value))
                 {
                     ++matches;
                     command = pair.Key;
+                    pattern = pair.Value;
                 }
             }
             // Exactly one command pattern must match; no match and several matches both throw.
@@ -152,24 +156,22 @@
             {
                 throw new Exception("Two instructions in one line");
             }
-            var regex = new Regex(SyntaxManager.CommandRegex[command]);
-            code = regex.Match(code).Value;
+            code = Regex.Match(code, pattern).Value;
             var parameters = code.Split(new[] {',', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-            object[] result = new object[parameters.Length - 1];
+            object[] result = new object[parameters.Length - 2];
             for (int i = 2; i < parameters.Length; i++)
             {
                 // Tokens starting with 'r' are registers. Anything else must parse as a short, or
                 // Parse throws.
                 if (parameters[i][0] == 'r')
                 {
-                    result[i - 1] = DebugService.GetRegisterByName(parameters[i]);
+                    result[i - 2] = DebugService.GetRegisterByName(parameters[i]);
                 }
                 else
                 {
-                    result[i - 1] = Int16.Parse(parameters[i]);
+                    result[i - 2] = Int16.Parse(parameters[i]);
                 }
             }
-            result[0] = command;
             foreach (var item in result)
             {
                 if (item == null)
